Operators on feeds that still need an input are lopsided. Only projection works before the input is given. Filtering, applying mutations, turning values into signals, storing into a state and blocking refresh all need the input first. An input also cannot come from a feed that itself still needs one. Shared feed definitions therefore stay bare, and every consumer repeats the same chain after supplying the input.

All of these should work on a parameterized feed and leave it parameterized, behaving as they do once the input is given. Missing arguments should be reported where the chain is written. Existing calls must not change.

A parameterized feed is a Feed<TIn, TOut>: it describes how to get a TOut, but it waits for an input. With supplies that input, through feed.Close(feed.Input.ToRootFeed(input)). Select is the one operator here that works before that moment. It builds a new Feed<TIn, TResult> around the same feed.Input, and its function closes the source and then applies the plain Select to the closed feed.

The other operators have no such form. Where builds a WhereFeed<T> on one feed, UpdatedBy passes its refresh mode on for one feed, AsSignal lists one feed as its parent, and BlockRefresh wraps one feed in LegacyBlockRefreshFeed<T>. None of them returns something that still accepts an input. Someone who defines a parameterized feed in a shared place can project it there, but has to leave the filter or the mutations to each consumer, after With.

That is more than an inconvenience, because the rule belongs to the definition. If a parameterized feed must always react to a given intent, every consumer has to remember the UpdatedBy after its own With, and a forgotten one goes unnoticed. I want the rule written once, next to the function it qualifies.

Select already shows the right mechanism: keep the input, postpone the operator until the source is closed, then run the ordinary operator. Nothing in that is specific to projection. I pull it into a private helper, Lift, which takes the parameterized feed and a function from Feed<TOut> to Feed<TResult>. Select then becomes a call to Lift with the plain Select inside, and each new overload is the same call with its own operator.

The alternative is to write parameterized variants of the operator classes, for instance a WhereFeed that knows about inputs. I reject it because it would duplicate each operator's behaviour and the copies could drift apart. By delegating to the plain overloads, f.Where(p).With(i) and f.With(i).Where(p) end up building the same operator over the same closed feed, so equivalence follows from construction.

Take a parameterized feed of stock by product id that gives 0 for id 7 and 12 for id 8, with the predicate v > 0. At present the filter has to follow the input: stock.With(ids).Where(v => v > 0) publishes None for 7 and 12 for 8. With the new overload, stock.Where(v => v > 0) is itself a feed that waits for an id, and adding .With(ids) gives None for 7 and 12 for 8 again. The values are the same; only the place where the rule can live changes.

With deserves its own counterpart. Its input must be a Feed<TIn> today, so two parameterized feeds cannot be joined directly. Suppose customerOfOrder maps order 5 to customer 41, and nameOfCustomer maps 41 to "North". Now one writes nameOfCustomer.With(customerOfOrder.With(orders)), which needs orders immediately. The new overload lets nameOfCustomer.With(customerOfOrder) stand as a feed from order to name, and supplying order 5 later gives "North". Here the lifted feed is the input, not the receiver, because the outer input is the one left open.

The refresh mode passes through that chained With unchanged to the ordinary one, so the decision to wrap the input in LegacyBlockRefreshFeed<TIn> stays in one place. It applies to the link between the two feeds. The later With that supplies the outer input takes its own refresh mode, which seems right to me, since each link can be blocked or left open independently.

Argument checks need care because Lift postpones the operator. If I relied on the plain overloads, a null predicate would only be reported when someone supplies an input, probably far from the mistake. Select already checks its feed and selector up front, in that order, and I leave those checks untouched. The new overloads do the same for the feed, the predicate, the input, the providers and the state. Lift stays private and does no checking, as every caller has done it.

For UpdatedBy the postponement also means that the mutators are asked of the providers when the feed is closed. If one definition is given two different inputs by two consumers, each closed feed gets its own mutation feed, and an intent passed as provider probably acts on both. That is what two separate chains written after With would do, so I consider it the expected outcome. Both forms, with and without a refresh mode, get a counterpart; otherwise the choice of mode would still force the input first.

Stored is the one where the meaning has to be spelled out. A State<T> holds one value, not one per input. When the input moves from 7 to 8, the value stored for 7 can still be published until the value for 8 is written. The chain With then Stored does this already, and I do not want the lifted form to differ, so I say it in the documentation comment and leave any per-input storage to a design of its own.

Overload resolution is the main compatibility risk. Each new method takes a Feed<TIn, TOut> where the existing one takes a feed with a single type parameter, and Select already lives with exactly that pair of overloads. For With, the new form needs a two-parameter feed as its input, so calls that pass an ordinary Feed<TIn> keep binding to the present method. The rest of the program mostly reaches this class through ToObservable and RefreshedBy, and neither is affected.

Caller information has to survive the delay too. The file path and line number are captured by the compiler at the outer call, so each lambda passes them on explicitly. Without that, the plain overload would record the line inside the lambda, and every lifted filter would carry the same location. UpdatedBy takes a params array and has no caller arguments, so there is nothing to forward.

Tests should pin the equivalence: for each operator, applying it before With and after With must give the same sequence for inputs such as 7 and 8, including the None from a rejected value. One test should compose two parameterized feeds and check that order 5 yields "North". Another should pass null for each new argument and expect ArgumentNullException before any input is supplied. A last one should run the existing parameterized Select, since its body now goes through Lift.

@@ -161,7 +161,16 @@
 				throw new ArgumentNullException(nameof(selector));
 			}
 
-			return new Feed<TIn, TResult>(feed.Input, input => feed.Close(input).Select(selector, name, fileName, lineNumber));
+			return Lift(feed, closed => closed.Select(selector, name, fileName, lineNumber));
+		}
+
+		/// <summary>
+		/// Applies an operator on a parameterized feed: the operator runs on the feed closed on its input, and the
+		/// result still needs the same input.
+		/// </summary>
+		private static Feed<TIn, TResult> Lift<TIn, TOut, TResult>(Feed<TIn, TOut> feed, Func<Feed<TOut>, Feed<TResult>> operation)
+		{
+			return new Feed<TIn, TResult>(feed.Input, input => operation(feed.Close(input)));
 		}
 
 		/// <summary>
@@ -174,6 +183,24 @@
 				new Predicate<T>(predicate ?? throw new ArgumentNullException(nameof(predicate))));
 
 		/// <summary>
+		/// Filters the values of a parameterized feed (a rejected value is published as None): the result still needs
+		/// the same input.
+		/// </summary>
+		public static Feed<TIn, TOut> Where<TIn, TOut>(this Feed<TIn, TOut> feed, Func<TOut, bool> predicate, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (feed == null)
+			{
+				throw new ArgumentNullException(nameof(feed));
+			}
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			return Lift(feed, closed => closed.Where(predicate, name, fileName, lineNumber));
+		}
+
+		/// <summary>
 		/// Gives the input of a parameterized feed from another feed: the function runs for each value of the input.
 		/// </summary>
 		public static Feed<TOut> With<TIn, TOut>(this Feed<TIn, TOut> feed, Feed<TIn> input, RefreshMode refreshMode = RefreshMode.Default, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
@@ -190,6 +217,24 @@
 			}
 
 			return feed.Close(feed.Input.ToRootFeed(input));
+		}
+
+		/// <summary>
+		/// Gives the input of a parameterized feed from another parameterized feed: the result needs the input of
+		/// that other feed.
+		/// </summary>
+		public static Feed<TOuter, TOut> With<TOuter, TIn, TOut>(this Feed<TIn, TOut> feed, Feed<TOuter, TIn> input, RefreshMode refreshMode = RefreshMode.Default, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (feed == null)
+			{
+				throw new ArgumentNullException(nameof(feed));
+			}
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+
+			return Lift(input, closed => feed.With(closed, refreshMode, name, fileName, lineNumber));
 		}
 
 		/// <summary>
@@ -213,6 +258,42 @@
 				providers.SelectMany(p => p.GetMutators<T>(MutatorKind.Entity)).OfType<IMutator<T>>(),
 				refreshMode,
 				false);
+
+		/// <summary>
+		/// Applies the mutations of the given providers on the values of a parameterized feed: the result still needs
+		/// the same input.
+		/// </summary>
+		public static Feed<TIn, TOut> UpdatedBy<TIn, TOut>(this Feed<TIn, TOut> feed, params IMutatorsProvider[] providers)
+		{
+			if (feed == null)
+			{
+				throw new ArgumentNullException(nameof(feed));
+			}
+			if (providers == null)
+			{
+				throw new ArgumentNullException(nameof(providers));
+			}
+
+			return Lift(feed, closed => closed.UpdatedBy(providers));
+		}
+
+		/// <summary>
+		/// Applies the mutations of the given providers on the values of a parameterized feed, with the given refresh
+		/// mode: the result still needs the same input.
+		/// </summary>
+		public static Feed<TIn, TOut> UpdatedBy<TIn, TOut>(this Feed<TIn, TOut> feed, MutatorRefreshMode refreshMode, params IMutatorsProvider[] providers)
+		{
+			if (feed == null)
+			{
+				throw new ArgumentNullException(nameof(feed));
+			}
+			if (providers == null)
+			{
+				throw new ArgumentNullException(nameof(providers));
+			}
+
+			return Lift(feed, closed => closed.UpdatedBy(refreshMode, providers));
+		}
 
 		/// <summary>
 		/// Gets a feed that publishes a signal for each value of the feed.
@@ -226,6 +307,19 @@
 					return Unit.Default;
 				})),
 				new IFeed[] { feed });
+
+		/// <summary>
+		/// Gets a parameterized feed that publishes a signal for each value of the feed: it still needs the same input.
+		/// </summary>
+		public static Feed<TIn, Unit> AsSignal<TIn, TOut>(this Feed<TIn, TOut> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (feed == null)
+			{
+				throw new ArgumentNullException(nameof(feed));
+			}
+
+			return Lift(feed, closed => closed.AsSignal(fileName, lineNumber));
+		}
 
 		/// <summary>
 		/// Gets a feed that publishes a signal each time an execution of the intent succeeds.
@@ -301,6 +395,28 @@
 			}));
 		}
 
+		/// <summary>
+		/// Stores each value of a parameterized feed into the state, and publishes the values of the state: the result
+		/// still needs the same input.
+		/// </summary>
+		/// <remarks>
+		/// The state holds one value, not one per input: when the input changes, the value stored for the previous
+		/// input can be published until the new one is stored.
+		/// </remarks>
+		public static Feed<TIn, TOut> Stored<TIn, TOut>(this Feed<TIn, TOut> feed, State<TOut> state, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (feed == null)
+			{
+				throw new ArgumentNullException(nameof(feed));
+			}
+			if (state == null)
+			{
+				throw new ArgumentNullException(nameof(state));
+			}
+
+			return Lift(feed, closed => closed.Stored(state, fileName, lineNumber));
+		}
+
 		private sealed class StoredFeed<T> : Base.FeedBase<T>
 		{
 			private readonly Base.ImplementationHelper<T> _implementation;
@@ -335,6 +451,20 @@
 		/// </summary>
 		public static Feed<T> BlockRefresh<T>(this Feed<T> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 			=> new LegacyBlockRefreshFeed<T>(feed, fileName, lineNumber);
+
+		/// <summary>
+		/// Wraps a parameterized feed so that refresh requests go up neither to it nor to its input: the result still
+		/// needs the same input.
+		/// </summary>
+		public static Feed<TIn, TOut> BlockRefresh<TIn, TOut>(this Feed<TIn, TOut> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (feed == null)
+			{
+				throw new ArgumentNullException(nameof(feed));
+			}
+
+			return Lift(feed, closed => closed.BlockRefresh(fileName, lineNumber));
+		}
 
 		/// <summary>
 		/// Gives the parameter of an intent from a feed: each execution uses the value held by the feed.
